The typewriter effect is harder to follow than its job warrants. Text rendering keeps its working value in a class field, buries the trailer markup inside nested conditions, and passes picked characters through temporary strings that add nothing. The typing loop also copies the whole message into new arrays at every step just to read one letter. Please simplify how the typed text and its trailer are put together, so that a change to the trailer's look has one obvious home. Displayed text, trailer markup, random picks, typing order and sound must all stay exactly as they are.

OnCharacterWrited does two jobs today: it decides what the Text shows, then it deals with the write sound. The first job is the tangled one. It copies Message into _finalMessage, checks _isWriteProcess, switches on EffectType, builds the markup, optionally wraps it in a size tag, appends it to _finalMessage, and only then assigns TextField.text. The markup itself sits four levels deep, although it depends on nothing but the effect type, the colour, the size option, the font size and the current _endCharacters.

The _finalMessage field makes this look more stateful than it is. It is overwritten at the top of OnCharacterWrited and consumed a few lines later, so it behaves like a local variable. Declared next to _isWriteProcess, which really does carry meaning between calls, it invites a reader to wonder who else depends on it. It is private, so no other class can name it, and without a serialization attribute Unity does not save it with a scene either.

The pieces that feed the trailer have the same kind of noise. RandomCharacter starts with an empty string, appends one character and returns the result. GenerateEndCharacters repeats that pattern for WITH_CHARACTERS, where RandomCharacter is already a string, and again for WITH_WORDS, where Substring already returns one. In each case the charVariants variable suggests an accumulation that never happens. RandomCharacter also measures the message with the LINQ Count() extension, while the WITH_WORDS case uses Length for the same quantity.

The typing loop has a small cost on top of the clutter. Its condition calls _actualMessage.ToCharArray() and so does its body, so a message of n characters produces 2n + 1 arrays, each a full copy of the message. For a message of 200 characters that is 401 copies to read 200 letters. Strings already offer Length and an indexer, so neither copy serves any purpose.

My plan is to give the trailer its own method, BuildTrailer, which returns the finished markup, or an empty string when the effect type has no trailer. OnCharacterWrited then states the rule in a single assignment: Message plus the trailer while _isWriteProcess is set, plain Message otherwise. The explanatory comment about the final assignment stays beside that condition, because that is still where the decision is made. The field goes away, the temporaries collapse into direct expressions, and the loop indexes the string.

I consider writing the loop as a foreach over _actualMessage, which would be shorter still, but it is not quite equivalent. The present loop reads the field again on every pass, and the coroutine yields between passes. A foreach would hold on to the string it started with, so if something reassigns _actualMessage while the coroutine is suspended, the two versions would type different text. That is probably rare, but keeping the indexed for preserves the behaviour at no cost, and a refactor should not settle such a question silently.

I also consider dropping the switch on EffectType, since every effect type named in it leads to the same markup. That would be a mistake: a value outside those three gets no trailer today, and the enum may well have such a member. So BuildTrailer keeps the three cases explicitly and sends everything else to a default that returns an empty string. Appending an empty string to Message shows the same text as not appending anything. With the unsupported values out of the way first, the markup can sit at the top level of the method.

Take the message "Hi" with a font size of 20, a pure red _systemCharacterColor, WITH_ARROW, and _controlSystemCharacterSize on. After the first letter, the present code sets _finalMessage to "H", builds the bold red chunk, wraps it in size 30, and shows H<size=30><b><color=#FF0000> _</color></b></size>. In the new form BuildTrailer returns everything from the size tag onwards and OnCharacterWrited puts "H" in front, giving the identical string. With the size option off, both give H<b><color=#FF0000> _</color></b>. Once _isWriteProcess is false, both assign only Message.

For the random effects, take the message "typewriter" under WITH_WORDS. Random.Range(0, 10) can yield 9, integer division by 2 makes that 4, and the trailer text becomes "type" both before and after. For WITH_CHARACTERS, a draw of 0 gives "t" either way, because calling ToString on a char produces the same one-character string as appending it to an empty one. Each pick still makes exactly one Random.Range call with the same bounds, so a seeded run should keep the same sequence of trailers.

An empty message needs no special handling. Its length is 0, so the loop condition fails at once under both forms and GenerateEndCharacters is never called from the loop. The order inside a pass also has to hold: the trailer characters are regenerated before the letter is added to Message, since assigning Message is what probably triggers the render. I leave GenerateEndCharacters ahead of that assignment, so each letter should still appear with a freshly chosen trailer.

With Length in place of Count(), the System.Linq import should have no remaining purpose, so I take it out as well. The one thing to check is that nothing else in the class leans on a LINQ extension, and a compile answers that immediately. The sound handling after the text assignment stays as it is, because its conditions concern audio playback and not how the text is composed. No public member is renamed or changes its signature, so other scripts and the inspector setup should not notice anything.

A test worth having would pin the exact rendered string for a known message, colour and font size, with the size option on and off, during typing and after completion. An odd font size such as 15 is a good extra input, since 22.5 is cast to int and must come out as 22. A second test could seed Unity's random generator and compare the trailers of WITH_CHARACTERS and WITH_WORDS over a whole message, which would catch an accidental extra draw or a changed bound. A third could use an effect type outside the three handled ones, if the enum has one, and expect only the typed prefix at each step.

@@ -8,7 +8,6 @@
  */
 using System.Collections;
 using System.Globalization;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -66,8 +65,6 @@
         }
     }
 
-    private string _finalMessage;
-
     private bool _isWriteProcess = false;
     #endregion
 
@@ -81,9 +78,7 @@
     {
         get
         {
-            var charVariants = "";
-            charVariants += _actualMessage[UnityEngine.Random.Range(0, _actualMessage.Count())];
-            return charVariants;
+            return _actualMessage[UnityEngine.Random.Range(0, _actualMessage.Length)].ToString();
         }
     }
 
@@ -156,16 +151,12 @@
                 break;
             case TypewriteType.WITH_CHARACTERS:
                 {
-                    var charVariants = "";
-                    charVariants += RandomCharacter;
-                    _endCharacters = charVariants;
+                    _endCharacters = RandomCharacter;
                 }
                 break;
             case TypewriteType.WITH_WORDS:
                 {
-                    var charVariants = "";
-                    charVariants += _actualMessage.Substring(0, UnityEngine.Random.Range(0, _actualMessage.Length) / 2);
-                    _endCharacters = charVariants;
+                    _endCharacters = _actualMessage.Substring(0, UnityEngine.Random.Range(0, _actualMessage.Length) / 2);
                 }
                 break;
         }
@@ -195,37 +186,40 @@
         _isWriteProcess = false;
     }
 
+    /// <summary>
+    /// Builds the rich-text trailer around _endCharacters; an EffectType without a trailer gives
+    /// an empty string.
+    /// </summary>
+    private string BuildTrailer()
+    {
+        switch (EffectType)
+        {
+            case TypewriteType.WITH_ARROW:
+            case TypewriteType.WITH_CHARACTERS:
+            case TypewriteType.WITH_WORDS:
+                break;
+            default:
+                return string.Empty;
+        }
+
+        var colorCode = ColorToHex(_systemCharacterColor);
+        var trailer = "<b><color=#" + colorCode + "> " + _endCharacters + "</color></b>";
+
+        if (_controlSystemCharacterSize)
+        {
+            // With a font size of 20, the trailer is drawn at size 30; the int cast truncates, so
+            // a font size of 15 gives 22.
+            trailer = "<size=" + (int) (_fontSize*1.5f) + ">" + trailer + "</size>";
+        }
+
+        return trailer;
+    }
+
     private void OnCharacterWrited()
     {
-        _finalMessage = Message;
-
         // The trailer is appended only while _isWriteProcess is set, so the final assignment in
         // OnMessageWriteCompleted shows plain text.
-        if (_isWriteProcess)
-        {
-            switch (EffectType)
-            {
-                case TypewriteType.WITH_ARROW:
-                case TypewriteType.WITH_CHARACTERS:
-                case TypewriteType.WITH_WORDS:
-                    {
-                        var colorCode = ColorToHex(_systemCharacterColor);
-                        var systemCharacterUnit = "<b><color=#" + colorCode + "> " + _endCharacters + "</color></b>";
-
-                        if (_controlSystemCharacterSize)
-                        {
-                            // With a font size of 20, the trailer is drawn at size 30; the int
-                            // cast truncates, so a font size of 15 gives 22.
-                            systemCharacterUnit = "<size=" + (int) (_fontSize*1.5f) + ">" + systemCharacterUnit + "</size>";
-                        }
-
-                        _finalMessage += systemCharacterUnit;
-                    }
-                    break;
-            }
-        }
-
-        TextField.text = _finalMessage;
+        TextField.text = _isWriteProcess ? Message + BuildTrailer() : Message;
         if (_writeSound != null)
         {
             // LOOP mode starts the looping clip once and leaves it running until
@@ -251,11 +245,10 @@
         // _isWriteProcess stays true across the yields, so every render in between gets the
         // trailer.
         _isWriteProcess = true;
-        for (int index = 0; index < _actualMessage.ToCharArray().Length; index++)
-        {
-            char letter = _actualMessage.ToCharArray()[index];
+        for (int index = 0; index < _actualMessage.Length; index++)
+        {
             GenerateEndCharacters();
-            Message += letter;
+            Message += _actualMessage[index];
             yield return new WaitForSeconds(_letterPause);
         }
         _isWriteProcess = false;
